The new-content badge prints its count in full, however large it is. A collection with 1250 new cards puts "1250" on a marker meant for a digit or two, which is hard to read at a glance and likely to crowd the badge art. Designers should be able to set, per badge in the inspector, the largest number it displays. Anything above that shows the limit followed by a plus sign, such as "99+", or the badge's own wording for that case if one is given. Badges left unconfigured must look exactly as they do today.

When the label is showing a count, it takes SetCount and does one of two things with it. If CounterFormatString is empty it prints the bare number, otherwise it runs the number through that format. Nothing between the stored value and the text considers how big the number is, so the label grows by a character with every extra digit.

That matters because the counts come from what a player owns. The collection screen passes a card count together with the highest rarity, and the deck widget switches ShowCount on before passing its own count and rarity. Either figure can probably reach three or four digits after a long break or a large batch of rewards. How much room the label has depends on each prefab's layout, which I would check in the editor, but a badge is a small marker and the exact figure past some point tells the player little.

CounterFormatString cannot solve this by itself. A composite format can add a prefix or digit grouping, but it has no way to say "stop at 99". Asking callers to clamp before calling Show is no better: they would have to pass a number that is not the real count, and the plus sign would still have nowhere to come from. The decision is about presentation, so it belongs beside the other inspector settings on the view, where each badge can have a limit that suits its size.

I therefore want two more public fields next to ShowCount: MaxDisplayedCount, and OverflowFormatString for the wording used above the limit. The limit defaults to zero, and zero or less means no limit. Badges that already exist in scenes and prefabs have no value saved for the field, so they pick up that default and keep the text they have now. Making 99 the default would be tempting, but it would silently change every counting badge in the game.

The two formats need a clear relationship. If the shortened text were fed through CounterFormatString, a badge using "+{0}" would read "+99+", which looks like a mistake. So the overflow wording replaces the normal format instead of being wrapped by it. When it is empty, the label gets the limit and a plus sign, which is what most badges will want. A designer who prefers "over {0}" can write that, and the limit is what fills the placeholder.

Some values make this concrete. With an empty CounterFormatString and a count of 1250, the label reads "1250" today; with MaxDisplayedCount at 99 and no overflow wording it will read "99+". With "+{0}" as the format and a count of 3, it reads "+3" today and still will under the same limit. Leaving the limit at zero, 1250 gives "1250" both before and after.

The boundary deserves care. A count equal to the limit is still exact, so 99 under a limit of 99 must read "99" and only 100 becomes "99+"; the comparison has to be strictly greater. SetCount itself should stay untouched, because stored values persist between Show calls and clamping it would lose the real number if the limit were raised later. The ordinary branch should keep passing the integer to string.Format, not a prepared string, so that numeric specifiers such as "{0:N0}" go on working.

Choosing the text is now more than one expression, so I would move it into a small private method and leave the label code with a single SetText call. The header comment and the summary on the count overload should mention the limit, since both describe what the label does with a count. Tests should pin 99 and 100 under a limit of 99, a large count with the limit at zero, custom overflow wording, and a "+{0}" counter format on both sides of the limit.

@@ -3,7 +3,9 @@
  * stores the count or rarity it is given, then activates the object. Stored values persist between
  * calls, so Show(3) after Show(RarityValue.R2) still uses R2. The badge uses the rarity-specific
  * sprite only when ShowRaritySpecificBadge is set. The label shows the count only when ShowCount
- * is set; otherwise it gets the NEW_CONTENT key.
+ * is set; otherwise it gets the NEW_CONTENT key. A count above a positive MaxDisplayedCount is
+ * shown as that limit in the overflow wording, which is "99+" for a limit of 99 unless
+ * OverflowFormatString says otherwise.
  */
 using System;
 using BravoNor.Engine.Components;
@@ -58,6 +60,18 @@
         public bool ShowRaritySpecificBadge;
         public bool ShowCount;
 
+        /// <summary>
+        /// Largest count the label spells out. Zero or less means there is no limit.
+        /// </summary>
+        [Tooltip("Largest count shown in full. Zero or less means no limit.")]
+        public int MaxDisplayedCount;
+
+        /// <summary>
+        /// Wording for counts above MaxDisplayedCount, where {0} is the limit and not the count.
+        /// </summary>
+        [Tooltip("Used above the limit; {0} is the limit. Leave empty for the limit and a plus sign.")]
+        public string OverflowFormatString;
+
         public Image NewBadgeImage;
         public LocalizedTextSetter NewBadgeNewLabel;
 
@@ -80,7 +94,8 @@
         }
 
         /// <summary>
-        /// Passing a count changes nothing visible on the label unless ShowCount is true.
+        /// Passing a count changes nothing visible on the label unless ShowCount is true. A count
+        /// above MaxDisplayedCount is shortened on the label only; the stored count stays exact.
         /// </summary>
         public void Show(int count)
         {
@@ -136,13 +151,26 @@
             }
             else
             {
-                // An empty format shows the bare number, so 3 gives "3"; a format such as "+{0}"
-                // with 3 gives "+3".
-                NewBadgeNewLabel.SetText(string.IsNullOrEmpty(CounterFormatString)
-                                             ? SetCount.ToString()
-                                             : string.Format(CounterFormatString, SetCount)
-                                        );
+                NewBadgeNewLabel.SetText(GetCountText());
             }
+        }
+
+        private string GetCountText()
+        {
+            if (MaxDisplayedCount > 0 && SetCount > MaxDisplayedCount)
+            {
+                // The overflow wording replaces CounterFormatString instead of being wrapped by it,
+                // so a badge using "+{0}" shows "99+" and not "+99+".
+                return string.IsNullOrEmpty(OverflowFormatString)
+                    ? MaxDisplayedCount.ToString() + "+"
+                    : string.Format(OverflowFormatString, MaxDisplayedCount);
+            }
+
+            // An empty format shows the bare number, so 3 gives "3"; a format such as "+{0}"
+            // with 3 gives "+3".
+            return string.IsNullOrEmpty(CounterFormatString)
+                ? SetCount.ToString()
+                : string.Format(CounterFormatString, SetCount);
         }
     }
 }
